The daily bonus decides whether a new day has started by comparing only the day of the year with the stored "NowDay" value. The same day-of-year number comes around again every year. A player who last visited on 10 April 2023 (day 100) and comes back on 9 April 2024 (also day 100, since 2024 is a leap year) is treated as if it were still the same day. Today's reward then shows as already taken.

A new day should start whenever the calendar date differs, year included. Existing saves must keep working, and a reward already taken today must still count as taken.

`Fresh` is the single point where a day boundary is detected. It reads `DateTime.Now.DayOfYear` and compares it with `PlayerPrefs.GetInt("NowDay", -1)`. If they differ, it stores the new day and clears `"HasGotReward"`. Everything else follows from that flag:
- `hasGotToday`
- the computed `todayIndex`
- whether `CanTake` lets `GetTodayReward` or `OnRewardAdCompleted` through.

So a wrong "still the same day" answer locks the player out of a reward they are owed.

The cause is simple. `DayOfYear` is only unique within one year. Any two dates whose day-of-year numbers match compare equal, whatever their years. Leap years make it easy to land on such a pair with a gap slightly under a year.

Example: 10 April 2023 is day 100 (31 + 28 + 31 + 10). 9 April 2024 is also day 100 (31 + 29 + 31 + 9).

Under the present lines, a player who claimed on the first date and opens the game on the second gets this:
- The stored "NowDay" is 100 and today is 100, so nothing resets.
- "HasGotReward" is still 1, so `hasGotToday` is true.
- `todayIndex` is computed from `taken - 1`.
- The item is marked with `SetToHasGet`.
- Both buttons log "already taken today".

Under the new lines, the stored year 2023 differs from 2024. A new day starts, "HasGotReward" goes to 0, and the next item in the cycle is offered.

The obvious idea is to store one combined value, such as the full date, in "NowDay". I will not do that. "NowDay" is an existing saved key, and every installed game already holds a day-of-year number in it. Changing its meaning would misread all current saves and could confuse anything else that reads it.

Instead I keep "NowDay" exactly as it is and add a second key, "NowYear", holding the year of the last visit. A new day then means that either the stored day or the stored year differs from now. When a new day starts, both keys are written together.

Saves written before this change have "NowDay" but no "NowYear", so I need a migration rule. If the stored day differs from today, it is a new day regardless of year, exactly as before. If the stored day matches and the year is missing, I default the year to the current one. That reproduces today's behaviour for that one comparison: a player who already claimed today before updating does not get a second reward on the same day.

In that same-day branch, `Fresh` then writes "NowYear" when the key is missing. From then on the comparison is exact. The migration default can only be wrong for a save that was last touched on the same day-of-year number in an earlier year and never opened since. That is the same case the current code already gets wrong, and it can happen at most once.

I put the comparison in a small private helper, `IsNewDay(DateTime now)`, rather than inlining two `PlayerPrefs` reads into the `if`. `Fresh` also reads `DateTime.Now` once into a local and passes it in. The day and the year used for the comparison, and the values written back, then come from the same instant. Without that, a call exactly at midnight on New Year's Eve could read the day from one year and the year from the next.

The helper stays private. No caller needs it, and the public surface used elsewhere is untouched:
- `dayList`, `todayIndex` and `hasGotToday`
- `Fresh`, `GetTodayReward`, `WatchAdReward` and `OnRewardAdCompleted`

The menu code that walks `dayList` and casts items to `CoinItem` keeps working unchanged. The tests that register listeners and press the buttons need nothing new either.

Nothing else in the flow changes:
- The new-day branch still sets "HasGotReward" to 0.
- `hasGotToday` is still read right after.
- The index arithmetic, including the double modulo that keeps the index from going negative when `taken - 1` is negative, is untouched.
- `Taken` still sets the flag, increments "DailyBonusTaken" and calls `Fresh`.

Since `CanTake` and `Taken` both go through `Fresh`, they pick up the year-aware check automatically. There is no second day comparison elsewhere to fix.

I also considered moving to a "days since some epoch" number, or `DateTime.Now.Date.Ticks` stored as a string. Both would work. But they need a new string key and more parsing, and they buy nothing over day plus year for deciding whether the calendar date changed.

Day plus year also reads naturally next to the existing "NowDay". The class summary lists the stored keys, so it must mention "NowYear". The `Fresh` summary says "when the date changed", which becomes true only now; I spell out that the year counts.

Edge cases I have checked:
- Year end (31 December to 1 January): the day already differs (365 or 366 against 1), so it is a new day both before and after.
- Clock moved back within a year: day-of-year differs and a new day starts, as today.
- Same day, same year: no reset, and the claimed flag survives.
- Fresh install: "NowDay" is -1, so the day differs, a new day starts and both keys are written.

A test should pin down the year case directly, using the example above:
1. Set "NowDay" to today's day of year, "NowYear" to the previous year and "HasGotReward" to 1.
2. Call `Fresh`.
3. Expect `hasGotToday` to be false and `GetTodayReward` to fire the item's reward.

A second case should cover migration: with "NowDay" set to today, "HasGotReward" 1 and no "NowYear", `Fresh` must leave `hasGotToday` true and afterwards `PlayerPrefs.HasKey("NowYear")` must be true.

@@ -5,9 +5,9 @@
 /// <summary>
 /// Daily-bonus calendar. dayList[i] is the reward of the (i+1)-th day claimed in a row of visits;
 /// each calendar day one reward can be taken, either the normal one or, after a rewarded ad, the ad
-/// one. PlayerPrefs: "NowDay" = day of year of the last visit, "HasGotReward" = today's reward
-/// taken (1), "DailyBonusTaken" = rewards taken so far (the next day item is that count modulo
-/// the list length).
+/// one. PlayerPrefs: "NowDay" = day of year of the last visit, "NowYear" = its year, "HasGotReward"
+/// = today's reward taken (1), "DailyBonusTaken" = rewards taken so far (the next day item is that
+/// count modulo the list length).
 /// </summary>
 public class DailyBonusControl : SDKComponent
 {
@@ -21,16 +21,21 @@
     }
 
     /// <summary>
-    /// Starts a new day when the date changed, then marks the items: earlier days taken, today's
-    /// chosen (and taken if so), later days plain.
+    /// Starts a new day when the date changed (day of year or year), then marks the items: earlier
+    /// days taken, today's chosen (and taken if so), later days plain.
     /// </summary>
     public void Fresh()
     {
-        int today = DateTime.Now.DayOfYear;
-        if (PlayerPrefs.GetInt("NowDay", -1) != today)
+        DateTime now = DateTime.Now;
+        if (IsNewDay(now))
         {
-            PlayerPrefs.SetInt("NowDay", today);
+            PlayerPrefs.SetInt("NowDay", now.DayOfYear);
+            PlayerPrefs.SetInt("NowYear", now.Year);
             PlayerPrefs.SetInt("HasGotReward", 0);
+        }
+        else if (!PlayerPrefs.HasKey("NowYear"))
+        {
+            PlayerPrefs.SetInt("NowYear", now.Year);
         }
         hasGotToday = PlayerPrefs.GetInt("HasGotReward", 0) == 1;
         if (dayList.Count == 0)
@@ -111,6 +116,20 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the stored visit date is not today's date. The day of year alone repeats every
+    /// year, so the year is compared as well. Saves from before "NowYear" was stored only have
+    /// "NowDay"; a matching day there still counts as today, as it did before.
+    /// </summary>
+    bool IsNewDay(DateTime now)
+    {
+        if (PlayerPrefs.GetInt("NowDay", -1) != now.DayOfYear)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("NowYear", now.Year) != now.Year;
+    }
+
     void Taken()
     {
         PlayerPrefs.SetInt("HasGotReward", 1);
